The chat and friends tests spell out the same steps again and again: count the server's messages, send, wait for the new count; wait for a row; fish friend, search or request rows out of a list; press the same buttons. That buries what each test is about, and most of the waits fail without saying what was missing. Make each of these steps read the same everywhere, with the channel waits saying what did not arrive. No check may be lost or loosened. Accepting a friend request should always insist on exactly one matching request.

The three conversation tests share one shape. Each takes `ExampleStart.Server.ChatMessages(channelName).Length` as `sent`, calls `Send`, and then ticks until the server's count equals `sent` plus the number of messages. After that a message is published from the other side and the test ticks until `Rows` contains it. The global, alliance and friend tests differ only in the channel, the texts and whether one or two messages go out, yet each writes the long wait in full.

The number in that wait is kept by hand. The global test sends twice and waits for `sent + 2`; the other two send once and wait for `sent + 1`. Anyone who adds a third message to the global test has to remember to change a literal on another line, and forgetting it gives a wait that may miss its exact count. The number follows from the texts, so it should be derived from them.

I therefore want one step, `SendToServer`, that takes the displayer, the channel name and any number of texts. It counts first, sends every text through the existing `Send`, then waits for the count plus `texts.Length`. `Send` itself stays as it is: sending without expecting anything to arrive is a different action, and a test of a refused message needs exactly that.

Take a global channel that already holds four messages. Today `sent` is 4, two calls to `Send` follow, and the wait succeeds when the server reports 6. With the shared step and the same two texts, the count is again 4, `texts.Length` is 2, and the wait is again for 6, with the same limit of 150. The comparison remains equality rather than at least, so a message delivered twice, giving 7, is still not accepted as 6.

The friend test needs more care. It takes its count before the chat window is toggled and before `DisplayChatChannel` runs, whereas `SendToServer` counts at the moment of sending. If opening the channel put a message on the server by itself, the present wait would notice, because the total would overshoot `sent + 1`; a later baseline would absorb it silently. That would loosen a check.

So I keep the early `sent` there and compare it with the server's count just before sending. With two messages held beforehand, a stray one from opening makes the count 3: the present wait looks for 3, and then sees 4 once the real message lands too. Under the new lines the comparison of 2 with 3 fails at once, and at the point where the fault lies. When nothing stray is sent, both versions wait for 3 and go on.

An alternative is to pass `sent` into the shared step. That would spare the extra assertion, but every caller would again have to count for itself, which is half of the repetition I want gone. Only one test has anything happening between counting and opening a channel, so the special case belongs in that test.

Waiting for an incoming message becomes `AwaitRow`, which takes the channel and the row text. I leave the `PublishChat` calls in the tests, because who publishes and under which name is part of each story, and the three senders come from three different sources. The wait's limit stays at 150. Both waits also gain a failure message: today the alliance test's bare `Assert.True` around `Contains("rigel: Welcome aboard")` only reports a false condition, while the new one names the missing row.

The list reads are the second kind of repetition. `EntriesDisplay.GetAllEntries().OfType<FriendEntry>()` is written out to find Nova, to wait for Vega's message and to find Orion's pending invite; the search entries are read three times in the same way. `FriendRows` and `SearchRows` name those reads, and the predicates stay with the tests, since Nova and Vega are matched on `NameLabel` while Orion is matched on `CancelNameLabel`.

Both return a list, which raises the question of stale results inside a wait. Each is called within the lambda given to `TickUntil`, so the entries are read afresh whenever the condition is evaluated. `FriendRows` takes the chat root that the test already holds, so the wait for Vega keeps asking the same object as before and does no additional lookup per tick.

Accepting a request is written twice with different strictness. For Vega the test takes `FirstOrDefault` and asserts the result is not null; for the player called `ranger` it uses `Single`. I settle on the stricter form in `AcceptRequest`. With one Vega row both press the same button. With two, the present line quietly takes the first, whereas `Single` throws. With none, the test fails either way, though through an exception from `Single` instead of `Assert.NotNull`.

That is a deliberate tightening, and it rests on there being one row per requesting player. The other test already relies on this for its own request, so it probably holds for Vega as well, but it is worth checking when the tests are run. I see no reason for the panel to offer the same person's request twice, and a duplicate is something a test should reveal.

The chat toggle is pressed once to open the window and once in the `finally` block, through the same `GetComponent<UIButton>().onClick` expression. `ToggleChat` makes it plain that these two are a pair. The `finally` block itself must stay: the window has to be closed again even when an assertion in between fails, or later tests may start with it open. The thirty ticks after closing stay too.

No new test is needed, since the tests are themselves the subject; what matters is that every existing assertion is still made. `OpenFriendManagement` keeps its name, its accessibility and its return value, because the chat feed tests call it as well. The new steps are private to this class. I leave the friendship status checks on the server's state written out, because they are already single conditions and each names the player and status it is about.

@@ -42,6 +42,51 @@
             channel.SendChat();
         }
 
+        // Sends the texts on a channel, one after the other, and waits until the server holds exactly
+        // that many more messages on it.
+        static void SendToServer(ChatChannelDisplayer channel, string channelName, params string[] texts)
+        {
+            var sent = ExampleStart.Server.ChatMessages(channelName).Length;
+            foreach (var text in texts)
+            {
+                Send(channel, text);
+            }
+            Assert.True(ExampleStart.TickUntil(() => ExampleStart.Server.ChatMessages(channelName).Length == sent + texts.Length, 150),
+                "the server does not hold what was sent: " + string.Join(" / ", texts));
+        }
+
+        // Waits until a channel's list shows a message, given as "name: text".
+        static void AwaitRow(ChatChannelDisplayer channel, string row)
+        {
+            Assert.True(ExampleStart.TickUntil(() => Rows(channel).Contains(row), 150),
+                "the channel does not show the message: " + row);
+        }
+
+        // Presses the chat button, which opens the chat window and closes it again.
+        static void ToggleChat(ChatSystemCompositionRoot chat)
+        {
+            EventDelegate.Execute(chat.ChatToggler.GetComponent<UIButton>().onClick);
+        }
+
+        // The rows of the friend list, the player's own pending invites among them.
+        static List<FriendEntry> FriendRows(ChatSystemCompositionRoot chat)
+        {
+            return chat.FriendListDisplayer.EntriesDisplay.GetAllEntries().OfType<FriendEntry>().ToList();
+        }
+
+        // The rows that the friend panel's search found.
+        static List<FriendSearchEntry> SearchRows(ChatSystem.FriendList.NewFriendManagement panel)
+        {
+            return panel.SearchEntries.GetAllEntries().OfType<FriendSearchEntry>().ToList();
+        }
+
+        // Accepts the one request from the player of this name, with its row's accept button.
+        static void AcceptRequest(ChatSystem.FriendList.NewFriendManagement panel, string name)
+        {
+            var request = panel.RequestEntries.GetAllEntries().OfType<FriendRequestEntry>().Single(e => e.NameLabel.text == name);
+            EventDelegate.Execute(request.AcceptButton.GetComponent<UIButton>().onClick);
+        }
+
         // Two messages on the global channel go out to the server and show at once; a message that
         // another player publishes comes in over Pusher.
         [Fact]
@@ -51,19 +96,16 @@
             var exceptions = _start.Exceptions.Count;
             var global = Chat.GlobalChannelDisplayer;
             var channelName = PusherChannelResolver.GetGlobalChannelName();
-            var sent = ExampleStart.Server.ChatMessages(channelName).Length;
             Assert.Equal("Global", global.TabController.ActiveHeader.GetComponent<UILabel>().text);
 
-            Send(global, "Hello from the map");
-            Send(global, "Anyone near cluster one?");
-            Assert.True(ExampleStart.TickUntil(() => ExampleStart.Server.ChatMessages(channelName).Length == sent + 2, 150));
+            SendToServer(global, channelName, "Hello from the map", "Anyone near cluster one?");
             ExampleStart.Tick(5);
             Assert.Contains("Commander: Hello from the map", Rows(global));
             Assert.Contains("Commander: Anyone near cluster one?", Rows(global));
             Assert.Equal(1, Rows(global).Count(r => r == "Commander: Anyone near cluster one?"));
 
             ExampleStart.Server.PublishChat(channelName, GameServerStandIn.ChatPlayers[2].PlayerId, "Vega", "Welcome, Commander");
-            Assert.True(ExampleStart.TickUntil(() => Rows(global).Contains("Vega: Welcome, Commander"), 150));
+            AwaitRow(global, "Vega: Welcome, Commander");
             Assert.Equal(exceptions, _start.Exceptions.Count);
         }
 
@@ -89,14 +131,12 @@
             ExampleStart.Tick(10);
             Assert.True(alliance.ChatChannelContainer.gameObject.activeSelf);
             Assert.False(alliance.DisplayNoAlliance.gameObject.activeSelf);
-            var sent = ExampleStart.Server.ChatMessages(channelName).Length;
-
-            Send(alliance, "Hello, alliance");
-            Assert.True(ExampleStart.TickUntil(() => ExampleStart.Server.ChatMessages(channelName).Length == sent + 1, 150));
+
+            SendToServer(alliance, channelName, "Hello, alliance");
             Assert.Contains("Commander: Hello, alliance", Rows(alliance));
 
             ExampleStart.Server.PublishChat(channelName, GameServerStandIn.NovaMemberId, "rigel", "Welcome aboard");
-            Assert.True(ExampleStart.TickUntil(() => Rows(alliance).Contains("rigel: Welcome aboard"), 150));
+            AwaitRow(alliance, "rigel: Welcome aboard");
             Assert.Equal(exceptions, _start.Exceptions.Count);
         }
 
@@ -128,7 +168,7 @@
             _start.AtGalaxyMap();
             var exceptions = _start.Exceptions.Count;
             var chat = Chat;
-            var friendRow = chat.FriendListDisplayer.EntriesDisplay.GetAllEntries().OfType<FriendEntry>().FirstOrDefault(e => e.NameLabel.text == "Nova");
+            var friendRow = FriendRows(chat).FirstOrDefault(e => e.NameLabel.text == "Nova");
             Assert.NotNull(friendRow);
             Assert.Equal("Friends", chat.FriendListDisplayer.FriendManageButton.GetComponentInChildren<UILabel>().text);
             Assert.True(friendRow.NameLabel.gameObject.activeSelf);
@@ -136,23 +176,24 @@
             var channelName = PusherChannelResolver.GetPlayerChatChannelName(ExampleStart.Server.State.Player.Id, friend.Id);
             var sent = ExampleStart.Server.ChatMessages(channelName).Length;
 
-            EventDelegate.Execute(chat.ChatToggler.GetComponent<UIButton>().onClick);
+            ToggleChat(chat);
             friendRow.DisplayChatChannel();
             try
             {
                 Assert.True(chat.FriendChannelDisplayer.gameObject.activeSelf);
                 Assert.Equal("Nova", chat.FriendChannelDisplayer.HeaderLabel.text);
-                Send(chat.FriendChannelDisplayer, "Hi Nova");
-                Assert.True(ExampleStart.TickUntil(() => ExampleStart.Server.ChatMessages(channelName).Length == sent + 1, 150));
+                // Opening the chat sends nothing by itself.
+                Assert.Equal(sent, ExampleStart.Server.ChatMessages(channelName).Length);
+                SendToServer(chat.FriendChannelDisplayer, channelName, "Hi Nova");
                 Assert.Contains("Commander: Hi Nova", Rows(chat.FriendChannelDisplayer));
 
                 ExampleStart.Server.PublishChat(channelName, friend.Id, "Nova", "Hi Commander");
-                Assert.True(ExampleStart.TickUntil(() => Rows(chat.FriendChannelDisplayer).Contains("Nova: Hi Commander"), 150));
+                AwaitRow(chat.FriendChannelDisplayer, "Nova: Hi Commander");
                 Assert.Equal("Nova: Hi Commander", friend.LastMessage().Name + ": " + friend.LastMessage().Message);
             }
             finally
             {
-                EventDelegate.Execute(chat.ChatToggler.GetComponent<UIButton>().onClick);
+                ToggleChat(chat);
                 ExampleStart.Tick(30);
             }
             Assert.Equal(exceptions, _start.Exceptions.Count);
@@ -189,30 +230,28 @@
                 Assert.True(panel.QueryStringTooShort.gameObject.activeSelf);
                 Assert.False(panel.NoneFoundContainer.activeSelf);
                 Assert.Equal("No player found", panel.NoneFoundLabel.text);
-                Assert.Empty(panel.SearchEntries.GetAllEntries().OfType<FriendSearchEntry>());
+                Assert.Empty(SearchRows(panel));
 
                 panel.SearchInputLabel.text = "ori";
                 panel.SearchByName();
-                Assert.True(ExampleStart.TickUntil(() => panel.SearchEntries.GetAllEntries().OfType<FriendSearchEntry>().Any(), 150));
+                Assert.True(ExampleStart.TickUntil(() => SearchRows(panel).Any(), 150));
                 Assert.False(panel.QueryStringTooShort.gameObject.activeSelf);
-                var found = panel.SearchEntries.GetAllEntries().OfType<FriendSearchEntry>().Single();
+                var found = SearchRows(panel).Single();
                 Assert.Equal("Orion.1", found.NameLabel.text);
                 EventDelegate.Execute(found.RequestButton.onClick);
 
-                var request = panel.RequestEntries.GetAllEntries().OfType<FriendRequestEntry>().FirstOrDefault(e => e.NameLabel.text == "Vega");
-                Assert.NotNull(request);
-                EventDelegate.Execute(request.AcceptButton.GetComponent<UIButton>().onClick);
+                AcceptRequest(panel, "Vega");
             }
             finally
             {
                 panel.gameObject.SetActive(false);
             }
             Assert.True(ExampleStart.TickUntil(() => ExampleStart.Server.State.Friends.Any(f => f.FriendPlayerId == orion.PlayerId), 150));
-            Assert.True(ExampleStart.TickUntil(() => chat.FriendListDisplayer.EntriesDisplay.GetAllEntries().OfType<FriendEntry>()
+            Assert.True(ExampleStart.TickUntil(() => FriendRows(chat)
                 .Any(e => e.NameLabel.text == "Vega" && e.MessageLabel.text == "Vega: Shall we be friends?"), 150));
             Assert.Contains(ExampleStart.Server.State.Friends, f => f.FriendPlayerId == orion.PlayerId && f.Status == (byte)CommonData.TypeEnums.FriendStatus.OutgoingInvite);
             Assert.Contains(ExampleStart.Server.State.Friends, f => f.FriendPlayerId == PlayerStateBuilder.VegaId && f.Status == (byte)CommonData.TypeEnums.FriendStatus.Friends);
-            var row = chat.FriendListDisplayer.EntriesDisplay.GetAllEntries().OfType<FriendEntry>().FirstOrDefault(e => e.CancelNameLabel.text == orion.Name);
+            var row = FriendRows(chat).FirstOrDefault(e => e.CancelNameLabel.text == orion.Name);
             Assert.NotNull(row);
             Assert.True(row.CancelContainer.gameObject.activeSelf);
             Assert.Equal("Cancel", row.CancelContainer.GetComponentInChildren<UIButton>().GetComponentInChildren<UILabel>().text);
@@ -241,8 +280,7 @@
             {
                 Assert.True(ExampleStart.TickUntil(() => requests() == before + 1, 150), "the badge does not count the request");
                 var panel = OpenFriendManagement();
-                var request = panel.RequestEntries.GetAllEntries().OfType<FriendRequestEntry>().Single(e => e.NameLabel.text == ranger.Name);
-                EventDelegate.Execute(request.AcceptButton.GetComponent<UIButton>().onClick);
+                AcceptRequest(panel, ranger.Name);
                 panel.gameObject.SetActive(false);
                 Assert.True(ExampleStart.TickUntil(() => friends.Friendstatus(ranger.Id) == CommonData.TypeEnums.FriendStatus.Friends, 150), "the request was not accepted");
                 Assert.Contains(ExampleStart.Server.State.Friends, f => f.FriendPlayerId == ranger.Id && f.Status == (byte)CommonData.TypeEnums.FriendStatus.Friends);
